The running chip total on the in-game info panel is replaced in a single step, so after a hand the player sees a different number but gets little sense of which way it moved or how far. Have the total count from the figure on screen to the new one over about half a second, adjustable in the inspector, with sign and color following the figure shown. The first total, a total after the room number or password is set, and one set on a hidden panel should appear at once. Repeating the same total must not restart the count.

SetAccumulateChip currently takes a long, begins with a white color and an empty sign string, and ends by writing a color and a string straight to _lblAccumulateChip. Nothing in it remembers what the label showed before. Each call is complete in itself, and the old figure is gone as soon as the new one arrives. To make the total move, the panel has to know two things it does not keep today: the value on screen and the value it is heading for.

The drawing part is already right for a single value, so I want to reuse it and not write a second formatter. I turn the existing body into a private ShowChip that draws whatever value it is handed, and I give SetAccumulateChip the new job of deciding whether to draw at once or start a count. Its name, parameter and return type stay as they are, which matters because GameUI calls it with a winnings value on whichever panel variant is in use. Because every intermediate figure goes through ShowChip, each one still passes through the virtual GetStringMoney, so a subclass with its own money format gets the same format while the number is moving.

Take a label showing 1000 and a call with 3000. Under the present lines the text for 3000 is on the label when the call returns. With a duration of 0.5 seconds, the call now leaves 1000 in place and sets the start to 1000 and the target to 3000. After 0.25 seconds of elapsed time the rate is 0.5 and the label shows 2000. Once the elapsed time reaches 0.5 seconds, the target itself is drawn and counting stops.

A loss that crosses zero is the more interesting case. Going from 1000 to -3000, a quarter of the way through gives 0 and halfway gives -1000. The sign and color are picked from the value being drawn, not from the target, so the label never shows a minus color on a figure that is still positive. That is the main reason I draw through ShowChip on every step and do not set the color once at the start.

I considered a coroutine, but a plain Update with a flag suits this better. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, which could leave the label stuck on a halfway figure. With Update, the state lives in fields: if the panel is hidden during a count, the count simply carries on when the panel comes back. When nothing is counting, Update returns on its first check, so the idle cost is negligible.

A total that arrives while the panel is inactive or the component is disabled should not wait for an Update that will not run. In that case SetAccumulateChip draws the value immediately, as it does now. The same path serves the very first total, since there is no meaningful starting figure, and a duration of zero, which gives anyone who dislikes the motion a way to turn it off in the inspector. Existing prefabs have no stored value for the new field, so they take the 0.5 from its initializer.

Repeated calls need care. A screen refresh probably sends the same total again, and restarting the clock each time would make the number crawl and perhaps never arrive. So if a count is already heading for that value, the call leaves it alone. If a different total comes in midway, the new count starts from the figure currently shown and not from the old target, which avoids a jump. That is why ShowChip records the value it has just drawn.

The room number and the password are the two signals in this class that the panel now belongs to another game. Counting from one table's total to another's would suggest a win or loss that never happened. The base SetRoomNum and SetPassword are empty today, so I let them end any count on its target and mark the next total as a first one. The overrides that write the room number and the password then have to call their base versions. Putting the reset in the base also covers a variant that overrides neither method. The summary that says the base SetRoomNum does nothing becomes false, so I reword it.

One thing to check is how often those two setters are called. If the room number is sent again with every refresh, the total will be correct but will keep appearing at once instead of counting. That falls back to today's behavior, so it is a safe failure.

On arithmetic, the difference between start and target is a long and the rate is a double, so the product is computed in double and cast back, which truncates toward zero. Intermediate figures may therefore be a chip off the ideal, which is harmless, but the last one must not be. The final step draws the stored target directly and never relies on the rate reaching exactly one. Time.deltaTime is scaled, so a paused game holds the count where it is, which seems reasonable for a game panel.

Tests should pin down the first total being drawn immediately, 1000 to 3000 ending on exactly 3000, and 1000 to -3000 changing sign on the way. They should also cover a repeated target not resetting the elapsed time, a new target midway starting from the shown figure, and an inactive panel drawing at once. A last case sets a room number during a count and expects the label to land on the target, with the next total drawn without counting.

@@ -12,12 +12,52 @@
     public Color _colAdd;
     public Color _colMinus;
 
+    // Seconds the chip total takes to count to a new value. Zero or less shows it at once.
+    public float _fChipCountTime = 0.5f;
+
+    private bool _bChipShown = false;
+    private bool _bChipCounting = false;
+    private long _lShownChip = 0;
+    private long _lStartChip = 0;
+    private long _lTargetChip = 0;
+    private float _fChipCountElapsed = 0f;
+
     public virtual void SetWinLose(int __iWin, int __ILose)
     {
         _lblRecord.text = string.Format(StringPack.GetString("STRING_PRIVATE_INGAME_WIN_LOSE_FORMAT"), __iWin, __ILose);
     }
 
+    /// <summary>
+    /// Counts from the total on screen to the new one. The first total is shown at once, and so is
+    /// any total set while the panel is hidden, because Update does not run then.
+    /// </summary>
     public void SetAccumulateChip(long __lChip)
+    {
+        // The same total sent again must not restart the count.
+        if (_bChipCounting && __lChip == _lTargetChip)
+        {
+            return;
+        }
+
+        bool bActive = enabled && gameObject.activeInHierarchy;
+        _bChipCounting = _bChipShown && bActive && 0f < _fChipCountTime && __lChip != _lShownChip;
+        _bChipShown = true;
+        _lTargetChip = __lChip;
+
+        if (!_bChipCounting)
+        {
+            ShowChip(__lChip);
+            return;
+        }
+
+        _lStartChip = _lShownChip;
+        _fChipCountElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Draws one value with the sign and color of that value, not of the total being counted to.
+    /// </summary>
+    private void ShowChip(long __lChip)
     {
         Color col = Color.white;
         string strMoney = string.Empty;
@@ -41,6 +81,7 @@
 
         _lblAccumulateChip.color = col;
         _lblAccumulateChip.text = strMsg;
+        _lShownChip = __lChip;
     }
 
     public virtual string GetStringMoney(long __lMoney)
@@ -52,17 +93,48 @@
         return GameManager.Instance.ToStringMoney(__lMoney, Define.eMoneyType.MONEY_DEFAULT);
     }
 
+    private void Update()
+    {
+        if (!_bChipCounting)
+        {
+            return;
+        }
+
+        _fChipCountElapsed += Time.deltaTime;
+        if (_fChipCountTime <= _fChipCountElapsed)
+        {
+            // End on the exact total, free of rounding.
+            ResetChipCount();
+            _bChipShown = true;
+            return;
+        }
+
+        double dRate = _fChipCountElapsed / _fChipCountTime;
+        ShowChip(_lStartChip + (long)((_lTargetChip - _lStartChip) * dRate));
+    }
+
+    // Ends a running count on its total and lets the next total appear at once.
+    private void ResetChipCount()
+    {
+        if (_bChipCounting)
+        {
+            ShowChip(_lTargetChip);
+        }
+        _bChipCounting = false;
+        _bChipShown = false;
+    }
+
     /// <summary>
-    /// Does nothing in the base class; UIFreeGameInfo overrides it to show the room number.
+    /// Only resets the chip count here; UIFreeGameInfo overrides it to show the room number too.
     /// </summary>
     public virtual void SetRoomNum(int __iNo)
     {
-        ;
+        ResetChipCount();
     }
 
     public virtual void SetPassword(string __strPassword)
     {
-        ;
+        ResetChipCount();
     }
 }
 
@@ -71,6 +143,7 @@
     public UILabel _lblPassword;
     public override void SetPassword(string __strPassword)
     {
+        base.SetPassword(__strPassword);
         _lblPassword.text = __strPassword;
     }
 }
@@ -95,6 +168,7 @@
     public UILabel _lblRoomNo;
     public override void SetRoomNum(int __iNo)
     {
+        base.SetRoomNum(__iNo);
         string strFormat = string.Format(StringPack.GetString("STRING_HEADSUP_TABLE_NO"), __iNo);
         _lblRoomNo.text = strFormat;
     }
